When a wrapper is garbage collected, its entry stays in the dictionary, holding a key and a weak wrapper that can only give null. In a long session over many Office objects these dead entries pile up, and the entry type offers no direct way to recognise or clear them. We want to be able to ask an entry whether its wrapper is gone, and to clear all such entries from a dictionary in one call that reports how many went. Entries with a live wrapper must stay. Nothing should be cleaned up unless asked for, and existing lookups must behave as they do now.

WeakWrapper holds its wrapper weakly: the Wrapper property returns `_Wrapper.Target as WrapperType`, which becomes null after collection. That lets the wrapper go, but not the WeakWrapper itself or its WeakKey, because a dictionary refers to both strongly. Many classes, such as Outline, PivotItem and Watches in the Excel project and FoundFiles in the core one, build a WeakWrapper around themselves. A macro that walks thousands of cells or shapes can therefore leave thousands of small dead entries behind unless something else takes them out. Wrappers that are disposed properly probably remove their own entry; the ones that are simply dropped are my concern.

The need has two halves: recognising a dead entry, and removing it correctly. For the first I add IsCollected, which returns `!_Wrapper.IsAlive`. A caller can already compare Wrapper with null, but that briefly creates a strong reference to a live wrapper just to throw it away, and it hides the intent. A true answer is final, since nothing brings a cleared weak reference back. A false answer is only a snapshot: the wrapper may be collected a moment later, and then the next sweep picks it up.

I considered calling an entry dead when the key's target is gone as well. I decide against it. If the wrapper is still alive, somebody may be using it and may expect to find its entry through the original key. A wrapper most likely keeps its Office object alive anyway, so that combination should be rare, and the entry becomes removable as soon as the wrapper goes. Looking only at the wrapper means a sweep never takes away anything that still has a use.

Removal is the half that is easy to get wrong, which is why I want it here rather than repeated by each owner of a dictionary. The comparer compares targets by reference while the first key's target is alive, and afterwards accepts only the same WeakKey instance. A fresh key cannot be made for a collected object, so the sweep has to hand back the very instance the dictionary stores. RemoveCollected takes it from the enumerated pair, not from the entry's own Key property. The two can differ: assigning through a Dictionary indexer with an equal key replaces the value but keeps the old key instance. Using the value's Key would then fail once the target is collected.

The method works in two passes, because changing a dictionary during enumeration is not safe across the frameworks this may run on. The first pass gathers the stored keys of dead entries, the second removes them and counts the successful removals. If a target is collected between the passes, the match merely moves from target comparison to instance comparison, and the stored key satisfies both. A live neighbour with the same hash is not hit, since its live target differs from the gathered key's target or from null.

Take a dictionary of three entries: A has a live wrapper, B has lost its wrapper while the Office object lives, and C has lost both. Today it stays at a count of 3, with Wrapper giving null for B and C. With the new method, IsCollected is false for A and true for B and C, RemoveCollected returns 2 and leaves a count of 1. A second call straight after returns 0 if A's wrapper is still held.

The method takes no lock, because it cannot know which one guards the dictionary it is given. Its remarks say the caller must hold that lock throughout; otherwise another thread could add a new wrapper for B's object between the passes and lose it. One thing still has to be checked before a dictionary owner calls this: if a wrapper's finalizer removes its entry by key, it could run after a sweep and hit a newer entry for the same object.

A test should pin down the three cases above, using objects created in a separate non-inlined method and a forced collection. It should also cover the indexer case, with the stored key and the entry's Key being different instances and the target collected, and an empty dictionary returning 0. Nothing calls the sweep by itself, so lookups in Wrapper and Key are unaffected. The comparer only gains a comment recording that removal now depends on its instance rule.

@@ -7,7 +7,10 @@
     /// The strongly typed WeakWrapper for use with store wrapper objects held in the WrapperDictionary
     /// </summary>
     /// <typeparam name="WrapperType">The type of object that will expected by the dictionary</typeparam>
-    /// <remarks>Overrides <b>GetHashCode</b> to allow use in a dictionary.</remarks>
+    /// <remarks>
+    /// Overrides <b>GetHashCode</b> to allow use in a dictionary. An entry does not leave the
+    /// dictionary by itself when its wrapper is collected, see <b>RemoveCollected</b>.
+    /// </remarks>
     public class WeakWrapper<WrapperType>
         where WrapperType : class
     {
@@ -33,6 +36,17 @@
                 return _Wrapper.Target as WrapperType;
             }
         }
+        /// <summary>
+        /// True once the wrapper is gone, so that <b>Wrapper</b> can only return null. The state of
+        /// the key's target is not considered.
+        /// </summary>
+        public bool IsCollected
+        {
+            get
+            {
+                return !_Wrapper.IsAlive;
+            }
+        }
         public WeakKey Key
         {
             get
@@ -44,6 +58,29 @@
         public override int GetHashCode()
         {
             return _HashCode;
+        }
+
+        /// <summary>
+        /// Removes every entry whose wrapper has been collected and returns how many were removed.
+        /// </summary>
+        /// <remarks>The caller must hold whatever lock guards the dictionary for the whole call.</remarks>
+        public static int RemoveCollected(IDictionary<WeakKey, WeakWrapper<WrapperType>> entries)
+        {
+            // The dictionary must not change while it is enumerated, so the keys are gathered first.
+            List<WeakKey> collected = new List<WeakKey>();
+            foreach (KeyValuePair<WeakKey, WeakWrapper<WrapperType>> entry in entries)
+            {
+                // Take the stored key, not entry.Value.Key: they can be different instances, and
+                // only the stored one still matches after its target is collected.
+                if (entry.Value.IsCollected) collected.Add(entry.Key);
+            }
+
+            int removed = 0;
+            foreach (WeakKey key in collected)
+            {
+                if (entries.Remove(key)) removed++;
+            }
+            return removed;
         }
         
         /// <summary>
@@ -72,7 +109,8 @@
             {
                 // While x's target is alive, targets are compared by reference. After that, only
                 // the same WeakKey instance (or two nulls) match, so a collected entry can still
-                // be removed with its original key.
+                // be removed with its original key. WeakWrapper.RemoveCollected relies on this when
+                // it passes the stored keys back to the dictionary.
                 object left = x != null ? x.Target : null;
                 if (null != left)
                 {
